The test HTTP server always sends every file whole. Tests can therefore check a download that starts from a partial file already on disk, a server that ignores Range, a redirect and a missing file. They cannot make a transfer break part way through, which is the case the downloader's resume logic exists for. Tests need a way to make the server drop the connection after a chosen number of body bytes, for one request or several in a row, and then to confirm how many responses were actually broken off. Everything the server does today must stay as it is.

At present `Serve` resolves the request path against `files` and `moved` under `lock (files)`. It answers 302 or 404 where those apply. Otherwise it works out `from` from a "bytes=N-" header, sets `ContentLength64` to `data.Length - from`, writes the whole remainder with one `OutputStream.Write`, and always ends in `response.Close()`. Every GET that reaches a known file gets its full body. The class can stand in for a host that ignores Range (`IgnoreRange`) or that redirects (`Moved`), but not for a connection that dies mid-transfer. Resuming exists because of exactly that failure.

The tests work around this today by writing a partial file into the work folder themselves. One of them expects a single request carrying "bytes=30000-". That covers "resume from what is on disk". It does not cover the downloader finding out during a request that the body ended early and then retrying with the right offset. A downloader that trusted a short read, or restarted from zero, would pass every existing case.

I want a way, in the style of `Add` and `Moved`, to mark a name so that its next GET requests send only part of their body and then drop. The method takes the name as the other two do and returns the URL in the same way, so a test can swap it into a `ReleasePart` or just ignore it. It takes a byte count and a number of times, with one time as the default. Both values live in two small dictionaries keyed by "/" + name, guarded by the same `lock (files)` that already covers `files` and `moved`.

The byte count is measured from where each response starts, not from the start of the file. I weighed the absolute alternative. It seems natural at first, but with more than one cut, the second request would begin exactly at the cut offset and get zero bytes every time, so the download would never move forward. With a relative count, every broken attempt still gains that many bytes. A test can then check that the downloader keeps the progress from each attempt.

Here is an example with a 100000-byte file cut after 30000 bytes, twice. Today a plain GET returns 200 with Content-Length 100000 and all 100000 bytes. Under the new lines, the first GET still announces Content-Length 100000 but writes bytes 0 to 29999 and aborts. A resuming client then sends "bytes=30000-" and gets a 206 header for bytes 30000 to 99999, with Content-Length 70000, but only 30000 of them before the drop. The third request, "bytes=60000-", finds no cut left and gets the remaining 40000 bytes in full. If the cut is at least as large as what remains, the response completes normally and counts as a used-up time but not as a drop.

Leaving `ContentLength64` at the full remainder is deliberate. It is what makes the client see a short body rather than a complete small file. The drop itself uses `response.Abort()` in place of `Close()`. Close would try to finish a response whose declared length was not met, while Abort simply resets the connection, which is what a failed transfer looks like to the client. A `dropped` flag set after the partial write picks Abort or Close in the existing `finally`. If the write throws because the client went away, the flag stays false and the old `Close()` path runs unchanged.

The cut is used up only when the request would really be served a body: the file exists, no redirect applies, and the method is not HEAD. HEAD never writes a body, so letting it consume a cut would make a test's cut count silently off by one if the downloader probes first. A name registered with both `Moved` and a cut never has its cut used, since every request for that name is answered with the redirect. A cut should normally be placed on the target name, since the returned URL of `Moved` points at the redirecting name instead.

The lookup and decrement go into a small private helper called under the lock. It returns the byte count or -1 and removes both entries when the last time is used. Keeping it out of `Serve` keeps the lock block in the request loop short and readable. I also add a `CutCount` property, read under the same lock, that counts the responses that really were broken off. A test can then assert that the failure it arranged actually happened, and did not quietly turn into a full send because the cut exceeded the remainder.

I validate the arguments: a negative byte count or fewer than one time throws `ArgumentOutOfRangeException`. A zero byte count is allowed and means drop before any body byte. The header may or may not have gone out by then, which probably still reads as a broken transfer to the client. One edge remains: if a "bytes=" header cannot be parsed, the existing code throws inside the try and closes an empty response. A cut taken for that request is spent. This only matters for malformed requests the downloader does not send.

Nothing else in the behaviour moves. `Ranges` still records every request's header before any of this. `Add`, `Moved`, `IgnoreRange`, `Release`, and the 404 and 302 answers are untouched, and a name with no cut goes through exactly the old write and `Close()`. The existing tests that check `server.Ranges` equal to a fixed sequence or count still get what they get today, because they never register a cut. The class summary gains one sentence so it does not describe the server as always sending whole bodies.

The tests this enables should pin down several things. First, a single cut produces a download whose bytes and hash still match, and `Ranges` reads null followed by "bytes=N-" with N equal to the cut size. Second, with several cuts the offsets in `Ranges` step forward by the cut size each time, and `CutCount` equals the number of times given. Third, with a cut while `IgnoreRange` is set, every retry starts from zero. The downloader then has to discard what it had and still finish correctly, once the cuts are used up and a request gets the whole file.

@@ -11,16 +11,24 @@
     /// <summary>
     /// Serves byte arrays over HTTP on 127.0.0.1 at a free port, answering "Range: bytes=N-" with
     /// 206 unless IgnoreRange is set, and records the Range header of every request. A name added
-    /// with Moved answers 302 to another URL, as release download hosts do.
+    /// with Moved answers 302 to another URL, as release download hosts do. A name given to Cut
+    /// sends only part of its body on its next requests and then drops the connection, so that tests
+    /// can break a download part way.
     /// </summary>
     sealed class PartServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         readonly Dictionary<string, string> moved = new Dictionary<string, string>();
+        readonly Dictionary<string, int> cutAfter = new Dictionary<string, int>();
+        readonly Dictionary<string, int> cutsLeft = new Dictionary<string, int>();
+        int cutCount;
         public readonly List<string> Ranges = new List<string>();
         public volatile bool IgnoreRange;
         public readonly string BaseUrl;
+
+        /// <summary>How many responses were dropped part way because of Cut.</summary>
+        public int CutCount { get { lock (files) return cutCount; } }
 
         public PartServer()
         {
@@ -52,6 +60,22 @@
             return BaseUrl + name;
         }
 
+        /// <summary>
+        /// Makes the next times GET requests for name send only afterBytes bytes of their body, counted
+        /// from where each response starts, and then drop the connection, as a broken download does.
+        /// </summary>
+        public string Cut(string name, int afterBytes, int times = 1)
+        {
+            if (afterBytes < 0) throw new ArgumentOutOfRangeException("afterBytes");
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (files)
+            {
+                cutAfter["/" + name] = afterBytes;
+                cutsLeft["/" + name] = times;
+            }
+            return BaseUrl + name;
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -63,12 +87,16 @@
                 lock (Ranges) Ranges.Add(range);
                 byte[] data;
                 string target;
+                int cut = -1;
                 lock (files)
                 {
-                    files.TryGetValue(context.Request.Url.AbsolutePath, out data);
-                    moved.TryGetValue(context.Request.Url.AbsolutePath, out target);
+                    var path = context.Request.Url.AbsolutePath;
+                    files.TryGetValue(path, out data);
+                    moved.TryGetValue(path, out target);
+                    if (data != null && target == null && context.Request.HttpMethod != "HEAD") cut = TakeCut(path);
                 }
                 var response = context.Response;
+                bool dropped = false;
                 try
                 {
                     if (target != null) { response.StatusCode = 302; response.RedirectLocation = target; continue; }
@@ -81,11 +109,35 @@
                         response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, data.Length - 1, data.Length));
                     }
                     response.ContentLength64 = data.Length - from;
-                    if (context.Request.HttpMethod != "HEAD") response.OutputStream.Write(data, (int)from, (int)(data.Length - from));
+                    if (context.Request.HttpMethod != "HEAD")
+                    {
+                        long end = cut < 0 ? data.Length : Math.Min(data.Length, from + cut);
+                        response.OutputStream.Write(data, (int)from, (int)(end - from));
+                        if (end < data.Length)
+                        {
+                            dropped = true;
+                            lock (files) cutCount++;
+                        }
+                    }
                 }
                 catch (Exception) { }
-                finally { response.Close(); }
+                finally { if (dropped) response.Abort(); else response.Close(); }
             }
+        }
+
+        /// <summary>Uses up one pending cut for path and returns its byte count, or -1 if none is pending. Call under lock (files).</summary>
+        int TakeCut(string path)
+        {
+            int left;
+            if (!cutsLeft.TryGetValue(path, out left)) return -1;
+            int after = cutAfter[path];
+            if (left <= 1)
+            {
+                cutsLeft.Remove(path);
+                cutAfter.Remove(path);
+            }
+            else cutsLeft[path] = left - 1;
+            return after;
         }
 
         public void Dispose()
